When a precursor's m/z falls between two ranges of a shift set, no range is picked for it. Its retention time stays unshifted, while an m/z far outside the whole set still takes the first or last curve. Let whoever builds or loads a set choose how far, in m/z, a value in a gap may lie from the nearest range and still use it, with ties going to the lower range. Negative or NaN distances should be refused. Without that choice everything must behave as today, and saved files must not change.

The lookup treats the two kinds of miss very differently. An m/z below the first range returns the first datum and one above the last range returns the last, with no limit on how far away it is. An m/z between two ranges matches neither, drops out of the loop over Data and reaches the ApplicationException. GetShiftedRTSec is documented to turn any exception from the lookup into an unshifted time, so the caller gets a plausible number back with no sign that the correction was skipped.

That is awkward in practice because a gap is often small. With ranges 400–600 and 610–800, an m/z of 605 is only 5 away from a measured curve on either side, yet it gets nothing, while 300 is 100 away from the first range and gets that range's curve. I know that the assay builder loads a set from a file and calls GetShiftedRTSec for each m/z and time, so a target that lands in a gap keeps its old time while its neighbours move.

I don't want to change the strict answer for everyone. Someone may rely on the exception to learn that an m/z is uncovered, and silently moving times for existing sets would alter results. So this has to be opt-in: a tolerance in m/z that belongs to the set, with zero meaning today's behaviour. Zero works without any special case, because code past the loop only runs when the m/z is outside every range, and its distance to the closest edge is then strictly positive.

The tolerance fits better on the set than on each lookup call. GetShiftedRTSec goes through GetDatumForMZ, so a value held by the set reaches both without touching either signature, and one set cannot be asked with two different tolerances by accident. I make it readable from outside but settable only while constructing. Both ways of making a set, from a list and from a file name, get an overload that takes it, and the existing one-argument constructors delegate with zero. Overloads rather than optional parameters keep the present signatures in place as well as the present source calls.

Another approach would be to interpolate between the two neighbouring curves. It is tempting, but GetDatumForMZ returns a single datum, so interpolation would need a separate path for shifts and would leave the two public methods disagreeing about gaps. It would also invent a curve that was never measured. Picking the nearest range stays closer to what already happens at the two ends, where the closest existing curve is borrowed.

For the distance I take the larger of FirstMass minus mz and mz minus LastMass. Outside a normal range one of these is positive and is the distance to the nearer edge. The search runs over Data, remembers the best index and replaces it only on a strictly smaller distance. Since the set is kept in FirstMass order, an exact tie goes to the lower range, which matches the existing habit of returning the first range that fits. I track an index instead of a datum so that "nothing found" is simply minus one.

Take 605 with those two ranges, a time of 1200 seconds and a first-range shift of 30 seconds at that time. Under the present lines GetDatumForMZ throws and the shifted time comes back as 1200. With a tolerance of 5, both edges are 5 away, the lower range wins, and the result is 1230. With a tolerance of 4 nothing qualifies, the same exception with the same text is thrown, and the time stays at 1200.

A second input shows that it is distance that decides, not order. For 608 the distances are 8 to the upper edge of the first range and 2 to the lower edge of the second. Today that m/z throws as well. With a tolerance of 3, only the second range is eligible and its datum is returned. With a tolerance of 10 both are eligible, and the second still wins because 2 is smaller than 8.

NaN needs care on both sides. A NaN m/z fails every comparison today and ends in the exception, and it should keep doing so, which is why the test is written as distance being at most the tolerance and not as skipping when it is greater. A NaN tolerance would quietly disable the option, and a negative one has no meaning, so both are refused with an ArgumentOutOfRangeException. The file constructor checks this before it starts loading. Positive infinity passes and means that any gap is bridged, which is a sensible request.

The bound is inclusive, but the subtraction is ordinary floating point. A value such as 600.1 measured against 600 can come out a hair above 0.1, so a caller who wants decimal edges covered should leave a little slack. I prefer that to hiding an extra epsilon inside the comparison. The behaviour at the outer ends is left as it is: the tolerance governs gaps only, and limiting the ends would change results that callers get today.

The tolerance is a choice about how to read a set, not part of the measured curves, so it does not go into the .shiftset file. That leaves the stored format alone, and it also means a set written and loaded again has zero unless the loader asks for more. I state this where the property is documented, because it is the one thing someone could reasonably assume wrongly. The comments on the lookup and on GetShiftedRTSec both say that a gap always fails, so they need to describe the limit instead.

Tests should pin the default first: 605 throws and its time is unchanged when no tolerance is given. Then 605 at 5 gives the lower datum, 605 at 4 still throws, and 608 at 10 gives the upper one. I would also check 300 and 900 with a small tolerance, to show that the ends still clamp, and NaN as an m/z with a large tolerance. Finally, constructing with minus one or NaN should raise the argument exception.

@@ -3,7 +3,8 @@
  * retention time to a shifted retention time. A set is built from a list or loaded from a
  * .shiftset flatbuffer file, and can be written back with SerializeToBinary. GetShiftedRTSec picks
  * the datum for the m/z with GetDatumForMZ and adds that datum's median shift at the given time,
- * falling back to the unshifted time on any error.
+ * falling back to the unshifted time on any error. An m/z in a gap between two ranges uses the
+ * nearest range if it lies within the gap tolerance given at construction, which is zero by default.
  */
 namespace RetentionTimeAlignment
 {
@@ -30,14 +31,44 @@
 
         public List<IntrafractionDatum> Data { get; set; }
 
-        public IntrafractionShiftSet(List<IntrafractionDatum> data)
-        {
+        private double _gap_tolerance_mz = 0;
+
+        /// <summary>
+        /// Largest distance, in m/z, from an m/z in a gap between ranges to the nearest range edge
+        /// at which that range is still used. Zero leaves every gap uncovered. It does not limit
+        /// m/z values outside the whole set, and it is not stored in the .shiftset file.
+        /// </summary>
+        public double GapToleranceMZ
+        {
+            get { return _gap_tolerance_mz; }
+            private set
+            {
+                // Negated so that NaN is rejected along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(GapToleranceMZ), value,
+                        "The gap tolerance must be zero or a positive m/z distance");
+                _gap_tolerance_mz = value;
+            }
+        }
+
+        public IntrafractionShiftSet(List<IntrafractionDatum> data) : this(data, 0)
+        {
+        }
+
+        public IntrafractionShiftSet(List<IntrafractionDatum> data, double gap_tolerance_mz)
+        {
+            GapToleranceMZ = gap_tolerance_mz;
             Data = data;
             SortData();
         }
 
-        public IntrafractionShiftSet(string file_name)
-        {
+        public IntrafractionShiftSet(string file_name) : this(file_name, 0)
+        {
+        }
+
+        public IntrafractionShiftSet(string file_name, double gap_tolerance_mz)
+        {
+            GapToleranceMZ = gap_tolerance_mz;
             Deserialize(file_name);
         }
 
@@ -96,8 +127,10 @@
         /// <summary>
         /// An m/z below the first range returns the first datum and one above the last range
         /// returns the last. Inside, the first range whose inclusive bounds contain mz is returned,
-        /// and an m/z in a gap between ranges throws. E.g. with ranges 400–600 and 610–800, mz 300
-        /// gives the first datum and 605 throws.
+        /// and an m/z in a gap between ranges returns the datum with the nearest edge if that edge
+        /// is no further away than GapToleranceMZ, the lower range winning a tie, and throws
+        /// otherwise. E.g. with ranges 400–600 and 610–800, mz 300 gives the first datum, and 605
+        /// gives the first datum at a tolerance of 5 or more and throws below that.
         /// </summary>
         public IntrafractionDatum GetDatumForMZ(double mz)
         {
@@ -122,13 +155,41 @@
                 if (mz >= zpair.FirstMass && mz <= zpair.LastMass) return zpair;
             }
 
+            int nearest = FindNearestWithinTolerance(mz);
+            if (nearest >= 0) return Data[nearest];
+
             throw new ApplicationException($"m/z {mz} could not fit into the shiftset data");
         }
+
+        /// <summary>
+        /// Index in Data of the range whose edge is closest to an mz that no range contains, or -1
+        /// if every range is further away than GapToleranceMZ.
+        /// </summary>
+        private int FindNearestWithinTolerance(double mz)
+        {
+            int nearest = -1;
+            double nearest_distance = double.PositiveInfinity;
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // Outside a range, the larger difference is the distance to its nearer edge.
+                double distance = Math.Max(Data[i].FirstMass - mz, mz - Data[i].LastMass);
+
+                // A NaN distance fails this test, so a NaN mz never finds a range. The strict
+                // comparison keeps the lower range on a tie.
+                if (distance <= GapToleranceMZ && distance < nearest_distance)
+                {
+                    nearest = i;
+                    nearest_distance = distance;
+                }
+            }
+
+            return nearest;
+        }
         
 
         /// <summary>
-        /// Any exception from the lookup, including an empty set or an m/z in a gap, leaves the
-        /// time unshifted.
+        /// Any exception from the lookup, including an empty set or an m/z in a gap and further
+        /// than GapToleranceMZ from the nearest range, leaves the time unshifted.
         /// </summary>
         public double GetShiftedRTSec(double mz, double rt_sec)
         {
